The band shift model profile item edit dialog is harder to follow than its size warrants. Showing and hiding each repeat the same visibility-and-rerender step, the focus flag is phrased so that it must be negated to be understood, and the opening method mixes loading and filtering of band shift models with switching the dialog on. Please tidy this up so that each concern is handled in one place and opening reads as a short sequence. Behaviour must stay as it is: the same models offered, one focus per opening, nothing opened after a failed load, and unchanged callback timing.

The dialog is small, but its state changes are spread out. Hide sets IsVisible to false and calls StateHasChanged, and the end of Show sets IsVisible to true and calls StateHasChanged. These are the same two-step operation with a different value, written twice. Anyone who later needs something to happen on every visibility change has to remember both spots.

The focus flag has a different problem. _defaultFocusSet is false when focus still has to move and true when there is nothing left to do, so OnAfterRender tests its negation and Show requests a focus by assigning false. The comment above the field exists largely to untangle that. What the component really wants to know is whether a focus is pending, so I turn the flag round and call it _focusPending. Show then sets it to true, and OnAfterRender clears it when it acts.

Turning a flag round has one trap, which is the initial value. Today the field has no initialiser, so it starts as false, and the very first render of the component already calls FocusInputFromBlazor, before anyone has called Show. To keep that, _focusPending has to start as true. Whether that early call finds an input probably depends on the markup, and I do not want to settle that question inside a refactor, so the initialiser preserves it and the comment says so.

The third awkward part is Show itself. It declares an empty array, has a lambda overwrite that captured local, receives an exception from RunWaitAndCatchAsync and checks it before going on. The mechanics of catching and capturing sit in the middle of the opening sequence. I move them into LoadBandShiftModelsAsync, which takes the planning unit id and hands back the array, or null if the load failed. Show then only has to ask for the models and stop if there are none to be had because of an error.

Null and empty must stay distinct here. With idPlanningUnit 3 and models belonging to units 3 and 5, the present lines keep only the model of unit 3, and so does the new method, because the Where condition is the same. With idPlanningUnit 7 and the same models, the present lines end up with an empty array and a null exception, so Show carries on and opens. Under the new lines the method returns that empty array, which is not null, and Show carries on just the same. Testing the length instead would wrongly keep the dialog shut for a planning unit without models.

For a failing load, say GetEntitiesAsync throws and RunWaitAndCatchAsync returns the exception, the present code leaves Show at the exception check. The new method turns the non-null exception into null, and Show leaves at the same point, before the callback is stored and before visibility changes. I still decide by the exception and not by whether the array was assigned, since an exception could in principle surface after the lambda has finished. I also keep the empty array as the starting value, so a run that reports no exception yields an array as it does now.

I considered making Show return the loading exception or a task, since it is async void. That would change what callers deal with and goes beyond a tidy-up. The grid that uses this dialog calls Show with an entity, its planning unit id and a callback, so the signature stays exactly as it is. I also considered leaving Hide alone and adding a matching counterpart for opening, but two methods differing in one boolean would only rename the repetition. A single SetVisible taking the value removes it.

Order matters in two places. CloseAndNotify must hide the dialog before invoking the callback, so SetVisible(false) stands exactly where the call to Hide stood, and the comment about the callback seeing it closed remains true. In Show, the focus request and IdProvider.Reset still come before the awaited load. A render that happens during loading can therefore use up the pending focus, just as it can today. Moving the request after the load might be an improvement, but it would be a behaviour change and belongs elsewhere.

In OnAfterRender I use an early return where the body used to be nested, which matches how Show bails out after a failed load. The flag is cleared before the interop call, the same order as now, so a further render triggered in the meantime does not focus again.

Tests should pin the behaviour, not the helpers: one focus call on the render after opening and none on the next; only models with the requested IdPlanningUnit offered; an empty result still opening the dialog; a failed load leaving it hidden with the new callback never stored; and the callback running only once IsVisible is already false. All of these should hold before and after the change.

@@ -26,10 +26,11 @@
 {
     private Action<DialogClosedResult, BandShiftModelProfileItem2> _closedCallback;
     /// <summary>
-    /// Show clears this flag, so the first render after each opening focuses the input once and
-    /// later renders leave the focus alone.
+    /// True while the input still has to receive the focus. It is set initially and again by
+    /// Show; the next render focuses the input once and clears it, so later renders leave the
+    /// focus alone.
     /// </summary>
-    private bool _defaultFocusSet;
+    private bool _focusPending = true;
     [Inject] private IdProviderService IdProvider { get; set; }
     [Inject] private ICommonsJsInterop CommonJs { get; set; }
     [Inject] public PlanningUnitsSharedStateService PlanningUnitsState { get; set; }
@@ -44,11 +45,13 @@
     {
         base.OnAfterRender(firstRender);
 
-        if (!this._defaultFocusSet)
+        if (!this._focusPending)
         {
-            this._defaultFocusSet = true;
-            this.CommonJs.FocusInputFromBlazor($"#{this.IdProvider.GetId("id-band-shift-model")}");
+            return;
         }
+
+        this._focusPending = false;
+        this.CommonJs.FocusInputFromBlazor($"#{this.IdProvider.GetId("id-band-shift-model")}");
     }
 
     private void ConfirmDialog()
@@ -67,16 +70,16 @@
         this.CloseAndNotify(DialogClosedResult.Cancel);
     }
 
-    private void Hide()
+    private void SetVisible(bool isVisible)
     {
-        this.IsVisible = false;
+        this.IsVisible = isVisible;
         this.StateHasChanged();
     }
 
     private void CloseAndNotify(DialogClosedResult result)
     {
         // The dialog is hidden before the callback runs, so the callback sees it already closed.
-        this.Hide();
+        this.SetVisible(false);
         // The callback gets the item instance that Show wrapped, with whatever the dialog's inputs
         // changed on it.
         this._closedCallback?.Invoke(result, this.Model.BandShiftModelProfileItem);
@@ -84,18 +87,15 @@
 
     public async void Show(BandShiftModelProfileItem2 item, long idPlanningUnit, Action<DialogClosedResult, BandShiftModelProfileItem2> closedCallback = null)
     {
-        this._defaultFocusSet = false;
+        this._focusPending = true;
         // The provider is reset on every opening, before OnAfterRender reads the id it uses for
         // focusing.
         this.IdProvider.Reset();
-        BandShiftModel2[] bandShiftModels = [];
-        // Only models whose IdPlanningUnit equals idPlanningUnit are offered; for example, with
-        // idPlanningUnit 3, a model of unit 5 is dropped.
-        var exception = await this.AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, async () =>
-            bandShiftModels = (await this.BandShiftModelsSharedState.GetEntitiesAsync()).Where(o => o.IdPlanningUnit == idPlanningUnit).ToArray());
+
+        var bandShiftModels = await this.LoadBandShiftModelsAsync(idPlanningUnit);
         // If loading failed, the dialog stays hidden and the callback from this call is not
         // stored, so any earlier callback remains.
-        if (exception != null)
+        if (bandShiftModels == null)
         {
             return;
         }
@@ -107,8 +107,21 @@
 
         this._closedCallback = closedCallback;
 
-        this.IsVisible = true;
+        this.SetVisible(true);
+    }
 
-        this.StateHasChanged();
+    /// <summary>
+    /// Loads the band shift models that the dialog offers. Returns null when loading failed, and
+    /// an empty array when the planning unit has no models.
+    /// </summary>
+    private async Task<BandShiftModel2[]> LoadBandShiftModelsAsync(long idPlanningUnit)
+    {
+        BandShiftModel2[] bandShiftModels = [];
+        // Only models whose IdPlanningUnit equals idPlanningUnit are offered; for example, with
+        // idPlanningUnit 3, a model of unit 5 is dropped.
+        var exception = await this.AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, async () =>
+            bandShiftModels = (await this.BandShiftModelsSharedState.GetEntitiesAsync()).Where(o => o.IdPlanningUnit == idPlanningUnit).ToArray());
+
+        return exception == null ? bandShiftModels : null;
     }
 }
